The play tool takes malformed input that it should refuse. If `--content` or `--data` is the last argument, the tool crashes with an unhandled exception instead of printing its usage line and exiting with code 2. `--data --player-accounts` silently uses the flag as the folder name. In the command loop, `wait -3`, `wait NaN`, `wait 1e40`, `slide Volume Infinity`, `choose Quality -1` and `link Story -2` all reach the scene unchecked. Each of these should be refused like any other malformed command, so a bad script line cannot rewind or freeze the clock or select a nonexistent entry.

Indexes should also be read the same way on every machine.

`Main` reads option values with `args[++i]` and never checks that a value follows. With `--content` as the last argument, `++i` moves past the end of the array and the tool dies with an `IndexOutOfRangeException`. The `default` branch already has a proper way to reject bad arguments: it prints a message to standard error and returns 2. A missing value deserves the same treatment. There is also a quieter form of the problem. With `--data --player-accounts`, the next token is consumed as the data folder. `DataFolder` becomes the literal text "--player-accounts" and player accounts stay off, and nothing says so.

The command loop has the same weakness for numbers. `slide`, `wait` and `tap` parse with `float.TryParse` using `NumberStyles.Float` and the invariant culture. That style accepts "NaN", "Infinity" and "-Infinity". On current .NET, a value too large for a float, such as "1e40", also parses successfully as infinity. So `wait 1e40` hands `StandInDriver.Wait` an infinite duration. That probably hangs the driver or leaves the clock at infinity, and the `Show` header would print it. `wait -3` passes a negative duration, which at best does nothing and at worst moves the clock backwards. `slide Volume NaN` gives a slider a value that every comparison treats as false. None of these is a sensible request, and the loop already has a way to say so: when `Run` returns false, `Main` prints the help line. The fix is to let these inputs fall through to `default`.

`choose` and `link` use `int.TryParse(tail, out int ...)`, which has two problems. It accepts a leading minus sign, so `choose Quality -1` reaches `StandInDriver.Choose` with -1. Dropdown options and character positions count from zero, so a negative index can only be a typo. It also parses with the current culture, while every float in the same switch uses the invariant culture. The sign symbols a script may use then depend on the machine running it. I want both index parsers on the invariant culture with negatives refused.

For the command line, I will pull value-taking into a small helper that receives `args` and the loop counter by reference. It returns false after printing a message, and `Main` then returns 2 just as the unknown-option branch does. The helper refuses a missing value and also a next token that starts with "--", which covers the swallowed-flag case. This does refuse a real path that begins with two dashes. That is an unusual name, and passing it as `./--name` still works. I keep the message in the same shape as the existing one and name the option, for example "option --content needs a value; options: --content FILE, --data DIR, --player-accounts". The `for` counter can be passed by `ref`, because, unlike a `foreach` variable, it is not read-only. So the helper can advance `i` exactly as `args[++i]` does today, and the loop structure stays the same.

For the commands, I considered putting extra `&&` conditions on each `case` guard. That would repeat the same culture, style and finiteness checks five times, which is how the integer cases drifted away from the float ones in the first place. Two private helpers keep every case guard short and the rules in one place. `TryReadNumber` parses with the existing style and culture and then rejects NaN and both infinities. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because they exist on every runtime this tool might build against. `TryReadIndex` uses `NumberStyles.Integer` with the invariant culture and then requires a non-negative result. Both set the out value to zero on failure, so a guard that fails does not leave a half-parsed value around.

Negative durations are specific to `wait`. Taps at negative coordinates may be a deliberate way to click off-screen, and a slider's range is the control's business. So the `wait` guard adds `seconds >= 0f` on top of `TryReadNumber`, while `tap` and `slide` only require finite numbers. Zero stays a valid wait. "-0" also passes, because -0f >= 0f is true.

Take two example lines. Today `wait 1e40` calls `StandInDriver.Wait(float.PositiveInfinity)` and `choose Quality -1` calls `StandInDriver.Choose("Quality", -1)`. With the helpers, both guards fail, `Run` returns false, `Main` prints "  ! " followed by the help text, and the screen is shown unchanged. Likewise `--content` with nothing after it crashes today. With the helper it prints the option message and exits with code 2.

Inputs that work today keep working. `wait 0.5` still reaches `Wait(0.5)`, `tap 120 40` still reaches `Tap(120, 40)`, and `choose Quality 2` still reaches `Choose("Quality", 2)`. The tail never contains spaces because it is cut at the last space, so dropping the current-culture parse changes nothing for plain digits. A plain "+2" is still accepted by `NumberStyles.Integer`. `--player-accounts` needs no value and keeps its branch unchanged. Neither the help text nor the exit codes change.

Tests should pin down several cases. First, `--content` and `--data` given last, or followed by another option, exit with 2 and the message, without touching `SceneBuilder.Build`. Next, `wait` with "-1", "NaN", "Infinity" and "1e40" is rejected while "0" and "0.25" are accepted, and `slide` and `tap` reject NaN and infinity but accept negatives. Finally, `choose` and `link` reject "-1" and accept "0".

One thing I can only assume is that the driver does not already clamp these values itself. Even if it does, refusing them at the command line gives the user the help line instead of a silent clamp. Rejecting at this layer is still the right behaviour.

@@ -19,8 +19,14 @@
             {
                 switch (args[i])
                 {
-                    case "--content": options.ContentPath = args[++i]; break;
-                    case "--data": options.DataFolder = args[++i]; break;
+                    case "--content":
+                        if (!TakeValue(args, ref i, out string content)) return 2;
+                        options.ContentPath = content;
+                        break;
+                    case "--data":
+                        if (!TakeValue(args, ref i, out string data)) return 2;
+                        options.DataFolder = data;
+                        break;
                     case "--player-accounts": options.PlayerAccounts = true; break;
                     default:
                         Console.Error.WriteLine($"unknown option {args[i]}; options: --content FILE, --data DIR, --player-accounts");
@@ -43,6 +49,19 @@
                 Show();
             }
             return 0;
+        }
+
+        /// <summary>Takes the value after the option at i; false, after a message, when there is none.</summary>
+        private static bool TakeValue(string[] args, ref int i, out string value)
+        {
+            if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                value = args[++i];
+                return true;
+            }
+            Console.Error.WriteLine($"option {args[i]} needs a value; options: --content FILE, --data DIR, --player-accounts");
+            value = null;
+            return false;
         }
 
         private static void Show()
@@ -83,25 +102,43 @@
                 case "toggle" when tail == "on" || tail == "off":
                     StandInDriver.SetToggle(head, tail == "on");
                     return true;
-                case "choose" when int.TryParse(tail, out int option):
+                case "choose" when TryReadIndex(tail, out int option):
                     StandInDriver.Choose(head, option);
                     return true;
-                case "slide" when float.TryParse(tail, NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
+                case "slide" when TryReadNumber(tail, out float value):
                     StandInDriver.Slide(head, value);
                     return true;
-                case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                case "wait" when TryReadNumber(rest, out float seconds) && seconds >= 0f:
                     StandInDriver.Wait(seconds);
                     return true;
-                case "tap" when float.TryParse(head, NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                                && float.TryParse(tail, NumberStyles.Float, CultureInfo.InvariantCulture, out float y):
+                case "tap" when TryReadNumber(head, out float x) && TryReadNumber(tail, out float y):
                     StandInDriver.Tap(x, y);
                     return true;
-                case "link" when int.TryParse(tail, out int character):
+                case "link" when TryReadIndex(tail, out int character):
                     StandInDriver.ClickText(head, character);
                     return true;
                 default:
                     return false;
             }
         }
+
+        /// <summary>Reads a finite number written with a dot; NaN and infinities are refused.</summary>
+        private static bool TryReadNumber(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            value = 0f;
+            return false;
+        }
+
+        /// <summary>Reads a position counted from zero; negatives are refused.</summary>
+        private static bool TryReadIndex(string text, out int index)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0)
+                return true;
+            index = 0;
+            return false;
+        }
     }
 }
